The atlas manager only loads the atlases in lists named Always or after the current scene. Art for something opened now and then, such as a window shared by several scenes, has to sit in memory all the time or be repeated in every scene's list.

Let a caller ask for one atlas list by its name, wait until it is loaded, and say when it is finished with it. Until every caller that asked has finished, scene changes must not drop those atlases; after that, the next regular unload may. Scene loading, its loaded state and the current background must behave as they do now.

The manager decides what to load purely from the scene. LoadRequiredAtlases takes DataManager's current scene, walks what GetAtlasDataRequiredByScene returns for it, and fills in each atlas reference that is null. The header spells out the rule: a list counts when it is named Always or after that scene. The unload pass starts from the same scene query, so the scene also decides what survives.

That leaves no room for art whose lifetime is neither "always" nor "this scene". Suppose the inspector holds a list named Popup with two atlases whose ids are Coins and Gems, and the current scene has another name. Under the present lines nothing loads Atlas/Coins or Atlas/Gems. Someone could load them by hand and assign the references, but the next unload pass asks only about the scene and, as the header says, clears the references that the scene's lists do not hold.

What I want is a hold: a caller names a list, the manager loads it, and the list counts as needed until the caller lets go. I add LoadAtlasList as a coroutine, since the existing loading is a coroutine too and LoadingManager already starts it with StartCoroutine and yields on it. ReleaseAtlasList is its plain counterpart. With the example above, yielding on LoadAtlasList("Popup") loads Coins, waits a frame, loads Gems, waits a frame and ends. An unload pass in any scene then leaves both references alone.

The tempting alternative is to make GetAtlasDataRequiredByScene return the held lists as well, because both passes already go through it. I decide against that. LoadingManager calls that method itself with a scene and uses the result, so extra entries would change what it receives. It would also pull held atlases into LoadRequiredAtlases, where an atlas in the Background group becomes CurrentBackgroundAtlas, and a window's art must not replace the scene's background. So the scene query keeps its meaning, and only the unload pass adds the held lists to its own required list.

Two windows can need the same list at once, so a simple flag per name is not enough: the first to close would take the art from the second. I keep the holds in a List of strings with one entry per hold. Adding twice and removing once leaves one entry, and Contains still answers true. A dictionary of counters would do the same with more bookkeeping, and its lookup would throw on a list whose name is null, whereas List.Contains simply compares. The number of holds at any moment is probably tiny, so a linear search costs nothing worth mentioning.

Order matters inside LoadAtlasList. The hold goes in before the first atlas is touched, because the coroutine gives up control after each load and an unload pass can run in that gap. If the hold were recorded only at the end, a pass between Coins and Gems could clear Coins, and the coroutine would finish with half a list. StartCoroutine runs the body up to its first yield straight away, so the hold exists as soon as the caller starts it.

The opposite case is a release while the load is still running, for instance a window closed at once. Before each atlas the loop checks that the name is still held and stops if it is not. With Popup released after Coins is in, Gems is never loaded, and Coins goes with the next unload pass. If another caller still holds Popup, the check passes and loading carries on, which is what that caller needs.

The load step itself is now wanted in two places, so I move it into a small private LoadAtlas that fills a null reference and reports whether it had to. LoadRequiredAtlases ignores the answer and still yields after every atlas, so its pace does not change. LoadAtlasList yields only after a real load, so asking for a list that is already complete ends without waiting a frame per atlas. Resources.Load is synchronous, so two coroutines that meet on the same atlas cannot load it twice: whichever comes second finds the reference set.

Releasing does not clear anything on the spot. An atlas in the released list may also belong to the current scene or to another held list, and the unload pass is the one place that weighs all of that. The cost is that a closed window's atlases remain referenced until the next pass. LoadingManager calls UnloadUnusedAtlases around its loads, so that is probably the next scene change, and reopening the window in the meantime is cheap.

isLoaded stays out of this. It describes the scene pass, and WaitLoaded callers resume on it; setting it to false for a window would stall code that only cares about the scene. A caller of LoadAtlasList has its own signal, the end of the coroutine. A name that matches no list loads nothing and ends immediately, which I accept because the class summary says the shipped lists are empty.

One duty falls on callers. The manager persists across scenes and the holds live in it, so a window destroyed without releasing keeps its list loaded for good. If the coroutine runs on an object destroyed midway, the load stops but the hold remains, so the release belongs in that object's cleanup. I say in the method's summary that each call needs its own release.

A test should pin down a few things: after holding Popup, its atlases survive an unload pass in a scene that does not name it; after two holds and one release they still survive, and after the second release the next pass clears them; an atlas shared with the current scene's list stays even then. It should also check that holding a list with a Background atlas leaves CurrentBackgroundAtlas and isLoaded as they were. The header and the two summaries speak only of the scene's needs, so their wording has to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Keeps one persistent instance that loads, for the current scene, the UI atlases from Resources
- * and drops the rest. Initialize only picks the screen resolution and sets isInitialized.
+ * Keeps one persistent instance that loads, for the current scene, the UI atlases from Resources,
+ * adds the lists that callers hold by name, and drops the rest. Initialize only picks the screen
+ * resolution and sets isInitialized.
  * LoadRequiredAtlases reads DataManager's current scene and gathers the lists named Always or
  * after that scene. It loads each missing atlas, one per frame, and remembers the atlas in the
  * Background group. isLoaded stays false during that pass, so WaitLoaded callers resume only after
- * it ends. UnloadUnusedAtlases clears the references that the scene's lists do not hold.
+ * it ends. LoadAtlasList holds and loads one list whatever the scene is, and ReleaseAtlasList ends
+ * that hold; neither touches isLoaded or the background atlas. UnloadUnusedAtlases clears the
+ * references that are neither in the scene's lists nor in a held one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Loads the UI atlases a scene needs (lists named after a LoadMode or a scene, set in the inspector) from
-/// Resources/Atlas/, and unloads the others. Atlases are art: the shipped lists are empty.
+/// Resources/Atlas/, and unloads the others. A caller can also hold any list by its name, which keeps it
+/// loaded across scenes until it is released. Atlases are art: the shipped lists are empty.
 /// </summary>
 public class AtlasManager : MonoBehaviour {
     private const string atlasResourcesPath = "Atlas/";
@@ -29,6 +33,9 @@
     public AtlasData CurrentBackgroundAtlas { get; private set; }
 
     private SceneMode atlasSceneMode = SceneMode.NONE;
+
+    // One entry per hold, so a name appears as often as it was asked for and not yet released.
+    private readonly List<string> heldLists = new List<string>();
 
     /// <summary>
     /// A second copy destroys its own object and returns before taking instance, so the first copy
@@ -79,6 +86,15 @@
         return required;
     }
 
+    /// <summary>Loads the atlas if its reference is missing; returns whether it had to.</summary>
+    private bool LoadAtlas(AtlasData data) {
+        if (data.atlas != null) {
+            return false;
+        }
+        data.atlas = Resources.Load<UIAtlas>(atlasResourcesPath + data.id);
+        return true;
+    }
+
     public IEnumerator LoadRequiredAtlases() {
         isLoaded = false;
         SceneMode scene = DataManager.Instance.CurrentScene;
@@ -86,9 +102,7 @@
         // match, the last one in list order wins.
         CurrentBackgroundAtlas = null;
         foreach (AtlasData data in GetAtlasDataRequiredByScene(scene)) {
-            if (data.atlas == null) {
-                data.atlas = Resources.Load<UIAtlas>(atlasResourcesPath + data.id);
-            }
+            LoadAtlas(data);
             if (data.group == backgroundGroup) {
                 CurrentBackgroundAtlas = data;
             }
@@ -99,9 +113,49 @@
         isLoaded = true;
     }
 
-    /// <summary>Drops the atlases the current scene does not need; on the first run also the assets nothing uses.</summary>
+    /// <summary>
+    /// Holds the lists with this name and loads their missing atlases; they are ready when the coroutine ends.
+    /// Each call needs its own ReleaseAtlasList, also when the coroutine is stopped early.
+    /// </summary>
+    public IEnumerator LoadAtlasList(string listName) {
+        // The hold comes first, so an unload between two frames keeps what is already loaded.
+        heldLists.Add(listName);
+        foreach (AtlasList list in atlasLists) {
+            if (list.name != listName) {
+                continue;
+            }
+            foreach (AtlasData data in list) {
+                // Released by everyone while loading: the rest is not wanted any more.
+                if (!heldLists.Contains(listName)) {
+                    yield break;
+                }
+                // Only a real load costs a frame, so a list that is already complete ends at once.
+                if (LoadAtlas(data)) {
+                    yield return null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold taken by LoadAtlasList. The atlases stay until the next UnloadUnusedAtlases, which
+    /// drops them if neither the scene nor another hold needs them.
+    /// </summary>
+    public void ReleaseAtlasList(string listName) {
+        heldLists.Remove(listName);
+    }
+
+    /// <summary>
+    /// Drops the atlases that neither the current scene nor a held list needs; on the first run also the
+    /// assets nothing uses.
+    /// </summary>
     public void UnloadUnusedAtlases(bool firstRun = false) {
         List<AtlasData> required = GetAtlasDataRequiredByScene(DataManager.Instance.CurrentScene);
+        foreach (AtlasList list in atlasLists) {
+            if (heldLists.Contains(list.name)) {
+                required.AddRange(list.atlasList);
+            }
+        }
         foreach (AtlasList list in atlasLists) {
             foreach (AtlasData data in list) {
                 // Clearing the reference alone does not free the asset; Unity frees it when unused
